The receipt audit tests leave two mistakes undetected. The dialog is only ever opened for receipts 4 and 5, which are both of the receipts under arrangement 7, so a save that audited a whole arrangement instead of the ticked receipts would still pass. The test for a missing opinion looks only at AuditResult, so a refused audit that still changed the status or the suggestion would pass too. The tests should show that an audit changes only its ticked receipts, leaves earlier audits alone, and changes nothing when it is refused.

The store holds three fixed receipts, two under arrangement 7 and one under arrangement 8, all seeded with AuditStatus 2, AuditResult 0 and no suggestion. The Audit helper accepts only the opinion and always fills AuditIDList with 4 and 5 and AuditNoList with HZ0004 and HZ0005. Those two receipts are the whole of arrangement 7. The fixed choice of receipts is therefore the cause of the first gap: the only unticked receipt in any test also belongs to another arrangement.

Suppose the save selected its rows by ArrangementID instead of by receipt ID. For the opinion 资料齐全 on receipts 4 and 5, the stored rows would read 1:资料齐全:1, 1:资料齐全:1 and 0::2, which is exactly what PassedAuditIsRecordedOnEachTickedReceipt expects today. The test cannot tell the two selections apart. That matters to whoever audits the receipts, because a receipt that nobody ticked would be recorded as passed with an opinion that was never given for it.

The second gap is in AuditWithoutAnOpinionIsNotSaved. It checks the refusal message and then only that AuditResult is 0 in every row. If the dialog showed 审批建议不能为空！ but had already set AuditStatus to 1 or stored the two spaces as the suggestion, the check would still pass. The test's name promises that nothing is saved, so it should look at every field that a passed audit changes.

Both gaps can be closed with the same preparation. I let Audit take the receipt IDs after the opinion and build both lists from them. The numbers follow the seeded pattern, so ID 4 formatted with four digits gives HZ0004 and ID 5 gives HZ0005, and the two lists stay parallel without each test spelling them out. I could instead seed a third receipt under arrangement 7, but that would change the data under every test and would still leave the helper tied to one selection. Choosing the receipts in each test also makes it clear in the test itself what is ticked.

The new case audits receipt 4 alone and then receipt 5 alone, in two dialogs with different opinions. After the first audit I expect HZ0004:1:资料齐全:1, HZ0005:0::2 and HZ0006:0::2. A save by arrangement would give HZ0005:1:资料齐全:1 in the second position and fail there. After the second audit I expect HZ0005:1:尺寸已确认:1, while HZ0004 still has 资料齐全. The second step matters because a save that also wrote to the neighbouring receipt would now overwrite an opinion already recorded, and two different texts make that visible.

The stored rows have to be compared between the two audits and not only at the end. By the end both receipts have result 1 and status 1, and the second audit could hide an early write to HZ0005 by replacing its opinion. The messages can wait until both audits are done: each save should report 定制品售前回执审核保存成功！ once, so I expect that text twice. This relies on the watcher collecting messages over its whole lifetime, which its list of messages suggests but which still has to be checked when the test runs.

Three tests now need the same view of the table, so reading it belongs in one helper, StoredAudits. It keeps the present ordering by ReceiptNo and the result:suggestion:status form, and puts the receipt number in front. Without the number, a failure would show only a position, and the expected values in the new case would be harder to read. A null suggestion still becomes empty text in the concatenation, so an unaudited row reads HZ0006:0::2. The numeric columns are still compared as text, so the check does not depend on their types.

For the opinion of two spaces, the expected rows become HZ0004:0::2, HZ0005:0::2 and HZ0006:0::2. This still requires result 0 on all three receipts, as the present check does, and also requires that the status is 2 and the suggestion is empty. If a refused audit set the status of receipt 4 to 1, its row would read HZ0004:0::1 and the test would fail, where today it passes. Stored spaces would show up between the colons in the same way.

The existing test for receipts 4 and 5 keeps its message and its three expected rows, now with their numbers, because auditing several receipts in one dialog is still a case of its own. The opening comment says that the helper shows the dialog for receipts 4 and 5, and the helper's summary says that HZ0006 is never passed. Neither would hold once each test picks its receipts, so both need new wording. None of this needs a change in the dialog, provided that it already saves by receipt ID, as its AuditIDList probably means.

@@ -1,8 +1,8 @@
 /*
  * Checks the receipt audit dialog against a store of three fixed receipts, two under arrangement 7
  * and one under arrangement 8. All three are seeded with AuditStatus 2, AuditResult 0 and no
- * suggestion. A helper shows the dialog for receipts 4 and 5, types the opinion and calls its save
- * handler. The tests then read the messages and the stored rows.
+ * suggestion. A helper shows the dialog for the receipts a test ticks, types the opinion and calls
+ * its save handler. The tests then read the messages and all three stored rows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +37,14 @@
         }
 
         /// <summary>
-        /// Returns the closed dialog. The ID and number lists are parallel, giving HZ0004 and
-        /// HZ0005 for IDs 4 and 5, and HZ0006 is never passed.
+        /// Audits the receipts with the given IDs in one dialog and returns it closed. The number
+        /// list is built parallel to the ID list, giving HZ0004 for ID 4.
         /// </summary>
-        private static FrmReceiptAuditInFo Audit(string suggestion)
+        private static FrmReceiptAuditInFo Audit(string suggestion, params int[] receiptIDs)
         {
             FrmReceiptAuditInFo audit = new FrmReceiptAuditInFo();
-            audit.AuditIDList = new List<int> { 4, 5 };
-            audit.AuditNoList = new List<string> { "HZ0004", "HZ0005" };
+            audit.AuditIDList = new List<int>(receiptIDs);
+            audit.AuditNoList = receiptIDs.Select(id => "HZ" + id.ToString("0000")).ToList();
             audit.Show();
             Application.DoEvents();
             Find<TextBox>(audit, "txtSuggestion").Text = suggestion;
@@ -53,20 +53,44 @@
             return audit;
         }
 
+        /// <summary>
+        /// Reads all stored rows in ReceiptNo order, each as number:result:suggestion:status. A null
+        /// suggestion is empty in the text, so an unaudited HZ0006 reads HZ0006:0::2.
+        /// </summary>
+        private string[] StoredAudits()
+        {
+            return _session.StoredTable("FixedReceipt").Rows.Cast<DataRow>().OrderBy(r => r["ReceiptNo"])
+                .Select(r => r["ReceiptNo"] + ":" + r["AuditResult"] + ":" + r["Suggestion"] + ":" + r["AuditStatus"]).ToArray();
+        }
+
         [Fact]
         public void PassedAuditIsRecordedOnEachTickedReceipt()
         {
             using (DialogWatcher watcher = new DialogWatcher())
             {
-                Audit("资料齐全");
+                Audit("资料齐全", 4, 5);
 
                 Assert.Equal(new[] { "定制品售前回执审核保存成功！" }, watcher.Messages);
-                DataTable stored = _session.StoredTable("FixedReceipt");
-                // Rows are read in ReceiptNo order as result:suggestion:status. Passing sets
-                // result 1, the opinion and status 1 on HZ0004 and HZ0005. HZ0006 keeps 0, its
-                // null suggestion (empty in the join) and 2.
-                Assert.Equal(new object[] { "1:资料齐全:1", "1:资料齐全:1", "0::2" },
-                    stored.Rows.Cast<DataRow>().OrderBy(r => r["ReceiptNo"]).Select(r => r["AuditResult"] + ":" + r["Suggestion"] + ":" + r["AuditStatus"]).ToArray());
+                // Passing sets result 1, the opinion and status 1. HZ0006 is not ticked and keeps
+                // its seeded values.
+                Assert.Equal(new[] { "HZ0004:1:资料齐全:1", "HZ0005:1:资料齐全:1", "HZ0006:0::2" }, StoredAudits());
+            }
+        }
+
+        [Fact]
+        public void AuditLeavesUntickedReceiptOfTheSameArrangementAlone()
+        {
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                // HZ0004 and HZ0005 share arrangement 7, so only the ticked ID tells them apart.
+                Audit("资料齐全", 4);
+                Assert.Equal(new[] { "HZ0004:1:资料齐全:1", "HZ0005:0::2", "HZ0006:0::2" }, StoredAudits());
+
+                // The second audit must not overwrite the opinion recorded by the first.
+                Audit("尺寸已确认", 5);
+                Assert.Equal(new[] { "HZ0004:1:资料齐全:1", "HZ0005:1:尺寸已确认:1", "HZ0006:0::2" }, StoredAudits());
+
+                Assert.Equal(new[] { "定制品售前回执审核保存成功！", "定制品售前回执审核保存成功！" }, watcher.Messages);
             }
         }
 
@@ -76,12 +100,12 @@
             using (DialogWatcher watcher = new DialogWatcher())
             {
                 // An opinion of only spaces counts as none.
-                Audit("  ");
+                Audit("  ", 4, 5);
 
                 Assert.Equal(new[] { "审批建议不能为空！" }, watcher.Messages);
-                // AuditResult is compared as text, so the check holds whatever numeric type the
-                // column has.
-                Assert.All(_session.StoredTable("FixedReceipt").Rows.Cast<DataRow>(), r => Assert.Equal("0", r["AuditResult"].ToString()));
+                // Not only the result keeps its seeded value: the spaces are not stored as the
+                // suggestion and the status stays 2.
+                Assert.Equal(new[] { "HZ0004:0::2", "HZ0005:0::2", "HZ0006:0::2" }, StoredAudits());
             }
         }
     }
